Merge fields whose text items carry different character formats are not drawn correctly. When the field has a Value, the whole value is drawn once for every item instead of being split between them. When the first two items share a format and a later one differs, the later format is lost and everything comes out as one run. Each part of the field should appear once, in its own format, with neighbouring items of the same format drawn together as one piece. Fields with a single format, or whose items do not match the display text, should render as they do now.

RenderMergeField has two ways to draw. It either hands the full display text to RenderTextRange as one run, or it walks the text items and draws each at bounds that move right by the measured width. The second way exists so that a field with mixed formatting keeps that formatting. Both the choice between the two ways and the walk itself have a fault, and both faults show in exactly the fields the walk is meant for.

The first fault is in the text chosen per item. Inside the loop, itemText is taken from SelectedRange.Text only when Value is empty or the node's owner is a TextSegment. Otherwise it is mergeField.Value, which belongs to the whole field and does not vary with i. So each pass draws the complete value, with TextBefore put on the first and TextAfter on the last.

Take a field with Value "Dear Anna", empty TextBefore and TextAfter, and two items, "Dear " in format A and "Anna" in format B. Assuming FormatText leaves the string alone, the joined items equal the display text and the formats differ, so the loop runs. Today the first pass uses "Dear Anna" in A and the second uses "Dear Anna" again in B. If the node is only as wide as the text, which is probably the usual case, the first pass consumes the width and the check on bounds.Width returns before the second. The reader then sees the whole value in A and never sees B.

The same choice is also wrong when the merge-field event has converted the text. There the display text comes from Text, and the joined items are compared with that, yet the loop still picks Value if it is not empty. With items "Dr " and "Jones" and a Value of "x", the comparison succeeds on "Dr Jones" and the loop then draws "x" for each item.

The second fault is in the decision. The condition compares the CharacterFormat of item 0 with that of item 1 and looks no further. With items "Total ", "due " and "now" in formats A, A and B, the first two are the same instance, so the field goes to RenderTextRange as "Total due now" and format B is dropped. Swapping the order to A, B, B would take the other path, so the outcome depends on where the change of format falls, which makes no sense to someone looking at the page.

The key observation is that the loop is only reached when TextBefore, the item texts and TextAfter joined together equal the display text. At that point the item texts are already a correct split of what should be drawn, so there is no reason to consult Value again. Using the item's own Text in every case is right whether the display text came from Value, from Text or from the conversion event.

I could fix just the per-item choice and extend the comparison to every item. That would repair both examples, but a field formatted A, A, B would then be drawn in three pieces although only one boundary matters. Measuring and placing two halves of equally formatted text separately can leave a small gap or lose kerning between them. Since such a field is drawn as one run today, I don't want to introduce a needless seam, so I draw per stretch of items that share a format.

That leads to two small helpers. FindItemRunEnd takes a start index and returns the index just past the stretch that uses the same CharacterFormat instance. JoinItemTexts concatenates the texts of a range of items, adding TextBefore when the range starts at 0 and TextAfter when it ends at the item count. The same join serves both the comparison with the display text and the text of each piece, so the pieces put end to end are the string that was compared.

The decision then falls out of the first helper. If FindItemRunEnd from 0 reaches the item count, there is only one format and RenderTextRange gets the whole field. With no items it returns 1, which is not below 0, and with one item it returns 1, which is not below 1, so both cases still go to the single run just as the old Count <= 1 test sent them. The || order also means that the join is only computed for fields that do have mixed formats.

For "Dear Anna" the new lines find a stretch end of 1, below the count of 2, and the join matches. The first pass handles "Dear " in A, the bounds move by its width, and the second handles "Anna" in B. For "Total due now" the first end is 2, below 3, so the walk yields "Total due " in A and then "now" in B. With TextBefore "(" and TextAfter ")", the first piece becomes "(Total due " and the last "now)".

I keep reference equality as the test for a shared format, since that is what the present condition uses. Two separate instances with equal properties still count as different, which at worst costs an extra piece in the right format. I also keep the exact comparison with the display text. If FormatText alters the string, the items no longer describe it, and guessing how to divide the result would be worse than drawing one run.

SelectedRange still starts as the merge field and is set to an item while a piece is drawn. For a stretch of several items it is now the first of them, and the format comes from that item, which by construction is shared by the rest. One visible consequence is that an A, B, B field, which today makes three passes, makes two. The stop on exhausted width or height stays at the top of the loop, now checked once per piece.

The loop becomes a while over start, advanced to end after the bounds have moved. Because FindItemRunEnd always returns at least start + 1, it cannot stall. The initial characterFormat taken from the merge field was only ever overwritten in the loop, so it can be declared where it gets its value. The method signature stays as it is, and both helpers are private. The comments that speak of single items need to speak of runs instead.

A test should pin down the sequence of texts and formats drawn. The useful cases are two formats with a non-empty Value, formats A, A, B and A, B, B, a converted field whose Value differs from its Text, and TextBefore and TextAfter landing only on the outer pieces. Alongside those, a field with one shared format, a field with a single item and one whose items do not match the display text should each still produce one call to RenderTextRange with the full text.

@@ -1,7 +1,8 @@
 /*
  * Renders merge fields, shapes and pictures for a paginated layout, and builds a processed bitmap
- * from a shape's image data. A merge field is drawn as one text run, or item by item when its text
- * items carry distinct formats, with the drawing bounds moving right by each measured width.
+ * from a shape's image data. A merge field is drawn as one text run, or as several when its text
+ * items carry distinct formats: neighbouring items that share a format form one run, and the
+ * drawing bounds move right by each measured width.
  * Shapes and pictures wrapped behind or in front of text are not drawn by these calls; the others
  * go to RenderShape2 or RenderPicture. CreateShapeImage returns an image only when the shape has
  * non-zero crop margins. Its steps run in order: downscale or rescale, RGB conversion, crop,
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Builds the display text first. Converted text is used when the merge-field event converted
 	/// it; otherwise Value or Text is used, wrapped in TextBefore and TextAfter and passed through
-	/// FormatText.
+	/// FormatText. The text is then drawn as a single run, or split into one run per stretch of
+	/// text items that share a character format.
 	/// </summary>
 	internal void RenderMergeField(MergeField mergeField, LayoutBlock node)
 	{
@@ -52,73 +54,39 @@
 			text = mergeField.FormatText(text);
 		}
 
-		CharacterFormat characterFormat = mergeField.CharacterFormat;
 		ParagraphFormat paragraphFormat = mergeField.OwnerParagraph.Format;
 		SelectedRange = mergeField;
 		RectangleF bounds = node.Bounds();
-		// Starts as null, and the first += treats null as an empty string. The joined item texts
-		// plus TextBefore and TextAfter are later compared with the display text.
-		string itemsText = null;
-		int itemCount = mergeField.TextItems.Count;
-
-		for (int i = 0; i < itemCount; i++)
-		{
-			if (i == 0)
-			{
-				itemsText += mergeField.TextBefore;
-			}
-
-			itemsText += (mergeField.TextItems[i] as TextRange).Text;
-			if (i == itemCount - 1)
-			{
-				itemsText += mergeField.TextAfter;
-			}
-		}
-
-		// The field is drawn as one run when it has at most one item, when the first two items
-		// share the same CharacterFormat instance, or when the joined items differ from the
-		// display text. Only the first two items' formats are compared.
-		if (mergeField.TextItems.Count <= 1
-			|| object.ReferenceEquals((mergeField.TextItems[0] as TextRange).CharacterFormat, (mergeField.TextItems[1] as TextRange).CharacterFormat)
-			|| itemsText != text)
+		int count = mergeField.TextItems.Count;
+
+		// The field is drawn as one run when it has at most one item, when all items share the
+		// same CharacterFormat instance, or when the joined items differ from the display text.
+		// Past this point the item texts are therefore an exact split of the display text.
+		if (FindItemRunEnd(mergeField, 0) >= count
+			|| JoinItemTexts(mergeField, 0, count) != text)
 		{
 			RenderTextRange(mergeField, node, text);
 			return;
 		}
 
-		int count = mergeField.TextItems.Count;
-		// Each item is drawn at the current bounds, and drawing stops once the remaining width or
+		// Index of the first item of the run being drawn.
+		int start = 0;
+		// Each run is drawn at the current bounds, and drawing stops once the remaining width or
 		// height reaches zero.
-		for (int i = 0; i < count; i++)
+		while (start < count)
 		{
 			if (bounds.Width <= 0f || bounds.Height <= 0f)
 			{
 				return;
 			}
 
-			SelectedRange = mergeField.TextItems[i] as TextRange;
-			string itemText;
-			// Uses the same Value-or-Text choice as above, but per item. TextBefore is prepended
-			// only to the first item and TextAfter is appended only to the last.
-			if (mergeField.Value == string.Empty || node.Owner() is TextSegment)
-			{
-				itemText = SelectedRange.Text;
-			}
-			else
-			{
-				itemText = mergeField.Value;
-			}
-
-			characterFormat = SelectedRange.CharacterFormat;
-			if (i == 0)
-			{
-				itemText = string.Concat(mergeField.TextBefore, itemText);
-			}
-
-			if (i == count - 1)
-			{
-				itemText += mergeField.TextAfter;
-			}
+			int end = FindItemRunEnd(mergeField, start);
+			// The first item stands for the whole run, since all its items share one format.
+			SelectedRange = mergeField.TextItems[start] as TextRange;
+			CharacterFormat characterFormat = SelectedRange.CharacterFormat;
+			// Always the items' own texts: Value holds the text of the whole field, so using it
+			// here would repeat it for every run.
+			string itemText = JoinItemTexts(mergeField, start, end);
 
 			SizeF size;
 			// The measuring route depends on GetUsePsConversion: the resolved default font or the
@@ -136,11 +104,55 @@
 			{
 				erw = WelriTec.Rendering.DrawingTextDirection.Horizontal
 			});
-			// Moves the bounds past the drawn item. For example, with width 100 and an item
-			// measuring 40, the next item starts 40 to the right with width 60.
+			// Moves the bounds past the drawn run. For example, with width 100 and a run
+			// measuring 40, the next run starts 40 to the right with width 60.
 			bounds.X += size.Width;
 			bounds.Width -= size.Width;
-		}
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just past the run of text items that begins at start and uses one
+	/// CharacterFormat instance. For example, items with formats A, A, B give 2 for start 0 and 3
+	/// for start 2. The result is always at least start + 1.
+	/// </summary>
+	private int FindItemRunEnd(MergeField mergeField, int start)
+	{
+		int end = start + 1;
+		while (end < mergeField.TextItems.Count
+			&& object.ReferenceEquals((mergeField.TextItems[start] as TextRange).CharacterFormat, (mergeField.TextItems[end] as TextRange).CharacterFormat))
+		{
+			end++;
+		}
+
+		return end;
+	}
+
+	/// <summary>
+	/// Joins the texts of the items from start up to, but not including, end. TextBefore is
+	/// prepended only when the range holds the first item, and TextAfter is appended only when it
+	/// holds the last.
+	/// </summary>
+	private string JoinItemTexts(MergeField mergeField, int start, int end)
+	{
+		string joinedText = string.Empty;
+		if (start == 0)
+		{
+			joinedText += mergeField.TextBefore;
+		}
+
+		for (int i = start; i < end; i++)
+		{
+			joinedText += (mergeField.TextItems[i] as TextRange).Text;
+		}
+
+		if (end == mergeField.TextItems.Count)
+		{
+			joinedText += mergeField.TextAfter;
+		}
+
+		return joinedText;
 	}
 
 	internal void RenderShape(ShapeObject shape, LayoutBlock node)
